When a BitLocker escrow upload contains entries we refuse, parsing leaves them out without a trace. The receiver gets a shorter list and perhaps a cleared Complete, but cannot tell whether an entry had a bad mount point, protector id or recovery password, repeated a protector, or fell past the volume cap. A volume without an escrowed password is worth explaining. A parsed report should say how many entries were left out and for which reason, and its text form should mention this whenever anything was. Which volumes are kept, when Complete survives, and the wire format must not change.

The parser is deliberately forgiving: it walks the uploaded volumes, skips what it does not like and keeps the rest, so one bad volume does not cost the others their escrow. That policy is sound and I want to keep it. What bothers me is that the skip leaves nothing behind. Five different checks sit in a single condition, and every one of them ends in the same bare continue. By the time the report reaches a caller, the knowledge of which check fired is gone.

The only remaining hint is Complete. It is computed from parsed.Complete and from whether the cleaned count equals the uploaded count, so it can turn false because of a drop. But it is equally false when the agent never claimed completeness in the first place. A false value therefore does not say that anything was dropped, let alone what. BitlockerEscrowHandler tests report.Complete together with a non-empty Volumes, so when the flag is cleared that branch is skipped and nothing in the report itself explains why.

Take an upload with Complete set and three entries: a good one, a second valid one carrying the same protector id, and a third whose mount point is blank. Today the result has one volume, Complete is false, and ToString gives "BitlockerEscrowReport { Volumes = 1 }". An agent that sent just the one good volume without claiming completeness produces exactly the same result. The first case is worth somebody's attention and the second is ordinary.

So I want the report to carry a tally by reason. I split the condition into its separate checks and count each one. The order has to stay as it is: mount point, then protector id, then recovery password, then the duplicate check. The duplicate check matters most, because seenProtectors.Add has a side effect. Today the short-circuit means an entry with an unacceptable password never claims its id, so a later good entry for the same protector is still kept. If I moved the Add earlier, a broken entry would shadow a good one and a recovery password would be lost. Separate ifs with continue, in the same order, preserve that.

An entry that fails several checks is counted once, under the first check it fails. I prefer that to counting every fault, because then the counts add up to the number of entries left out. That sum is useful in itself: it lets me express the completeness rule directly as "nothing was dropped".

The cap needs different handling. Once cleaned holds MaxVolumes entries the loop breaks and the rest is never checked, so I cannot say whether those entries were good or bad. I do not want to keep validating past the cap merely to classify them, since the early stop bounds the work on an oversized upload. Instead I subtract what was kept and what was counted from the uploaded count, and call the remainder over the limit. With MaxVolumes plus eight well-formed, distinct entries, the report holds MaxVolumes volumes as it does now, and the tally shows eight over the limit. When the last kept entry is also the last uploaded one, the break still happens but the remainder is zero, which is right.

Complete then becomes parsed.Complete and a total of zero. The total is, by construction, the uploaded count minus the cleaned count, so this is the same rule as the present comparison in every case, including an empty list. I could have left the old comparison in place, but two independent statements of one rule could drift apart if somebody later adds a reason.

For the shape of the result I considered a list of dropped entries, each with an index and a reason. It would be more precise, but its size would follow the size of the upload, and it would invite someone to attach the offending values. Those values come from the sender and sit right next to recovery passwords. Plain counts are fixed in size and carry no content. Another route would be an extra out parameter on TryParse, but the handler calls TryParse(msg.JsonPayload, out var report), and a second signature only for diagnostics seems clumsier than a property on the object the caller already has.

That property must stay off the wire in both directions. The report type is also what the sending side serializes, and the tally is the receiver's own observation, not something an agent should state or an older server should meet. An unconditional JsonIgnore does both jobs: the property is not written, and a value of that name in the payload is not read into it. It differs on purpose from the attribute on Complete, which only omits the default value. A report built directly through the constructor starts with an empty tally, so existing construction keeps compiling and means what it did.

ToString is the natural place to surface this, because the comment there shows it is written with logs in mind. When nothing was dropped I keep the text exactly as it is, so a clean report still reads "BitlockerEscrowReport { Volumes = 1 }". For the three-entry upload above it becomes "BitlockerEscrowReport { Volumes = 1, Dropped = 2 (1 bad mount point, 1 duplicate) }". Only reasons that occurred are listed, which keeps the line short. The guarantee that no recovery password reaches a log holds, since the new part consists of integers and fixed words.

One side effect is worth knowing. These are records, so the additional property takes part in the generated equality of BitlockerEscrowReport. Volumes is an IReadOnlyList, which for an ordinary list compares by reference, so two separately parsed reports are already unequal and I do not expect anybody to depend on comparing them. The tally itself is a record of integers and compares by value, which is handy for assertions.

I leave the handler alone. Whether it should log the tally, or treat a refused password more seriously than a duplicate, is a decision for that code, and it still has to be checked how it reports on uploads today. If it already logs the report object, the additional detail will probably appear there without further work.

The comments need a little care. The one in the loop says that malformed or duplicate entries are skipped silently, which stops being true, so it should now say that they are counted. The summary on the record should mention that a parsed report tells what it lost, and the remark at the cap should say where the unchecked remainder ends up.

Tests should pin the three-entry example with its volumes, its cleared Complete and its exact text, and then one entry per reason so that no counter is wired to the wrong check. Beyond that I want a case where an entry with an unacceptable password precedes a good entry for the same protector: the good one must be kept and the duplicate count must be zero. An upload past the cap should yield the remainder as over the limit, and a clean complete upload should keep Complete, a total of zero and today's text. Finally, serializing a parsed report that has drops should produce no trace of the tally.

@@ -15,6 +15,9 @@
 /// internal volume. It survives parsing only when no entry was dropped; otherwise
 /// the upload is treated as partial.
 /// </para>
+/// <para>
+/// <see cref="Dropped"/> tells the receiver how many entries parsing left out, and why.
+/// </para>
 /// </summary>
 public sealed record BitlockerEscrowReport(IReadOnlyList<BitlockerEscrowVolumeDto> Volumes)
 {
@@ -29,6 +32,14 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool Complete { get; init; }
 
+    /// <summary>
+    /// Entries left out by <see cref="TryParse"/>, counted by reason. Empty on a report that was
+    /// built rather than parsed.
+    /// </summary>
+    // The receiver's own observation: never written to the wire and never read from it.
+    [JsonIgnore]
+    public BitlockerEscrowDrops Dropped { get; init; } = BitlockerEscrowDrops.None;
+
     public static string Serialize(BitlockerEscrowReport report) =>
         JsonSerializer.Serialize(report, BitlockerStatusReport.Json);
 
@@ -55,33 +66,70 @@
 
             var cleaned = new List<BitlockerEscrowVolumeDto>();
             var seenProtectors = new HashSet<string>(StringComparer.Ordinal);
+            var badMountPoints = 0;
+            var badProtectorIds = 0;
+            var badRecoveryPasswords = 0;
+            var duplicates = 0;
             foreach (var volume in parsed.Volumes)
             {
                 // Duplicates are detected on the normalized id, so two spellings of one protector
                 // count once and the first one wins.
                 var normalized = BitlockerEscrowVolumeDto.NormalizeProtectorId(volume.ProtectorId);
-                if (string.IsNullOrWhiteSpace(volume.MountPoint)
-                    || volume.MountPoint.Length > 64
-                    || normalized is null
-                    || !BitlockerEscrowVolumeDto.IsRecoveryPasswordShape(volume.RecoveryPassword)
-                    || !seenProtectors.Add(normalized))
-                {
-                    // Malformed or duplicate entries are skipped silently, not rejected, so one
-                    // bad volume does not cost the others their escrow.
+
+                // Malformed or duplicate entries are skipped and counted, not rejected, so one
+                // bad volume does not cost the others their escrow. Each entry counts once,
+                // under the first check it fails.
+                if (string.IsNullOrWhiteSpace(volume.MountPoint) || volume.MountPoint.Length > 64)
+                {
+                    badMountPoints++;
+                    continue;
+                }
+
+                if (normalized is null)
+                {
+                    badProtectorIds++;
+                    continue;
+                }
+
+                if (!BitlockerEscrowVolumeDto.IsRecoveryPasswordShape(volume.RecoveryPassword))
+                {
+                    badRecoveryPasswords++;
+                    continue;
+                }
+
+                // Must stay last: only an otherwise valid entry may claim its protector id, or a
+                // malformed one would shadow a good one further down.
+                if (!seenProtectors.Add(normalized))
+                {
+                    duplicates++;
                     continue;
                 }
 
                 // Stores the normalized id so later lookups and the ack compare on one form.
                 cleaned.Add(volume with { ProtectorId = normalized });
-                // Stops once the cap is reached; remaining entries are not even checked.
+                // Stops once the cap is reached; remaining entries are not even checked, only
+                // counted as over the limit below.
                 if (cleaned.Count == MaxVolumes)
                 {
                     break;
                 }
             }
 
+            // Whatever the loop neither kept nor counted sat past the cap.
+            var examined = cleaned.Count + badMountPoints + badProtectorIds + badRecoveryPasswords + duplicates;
+            var dropped = new BitlockerEscrowDrops(
+                badMountPoints,
+                badProtectorIds,
+                badRecoveryPasswords,
+                duplicates,
+                parsed.Volumes.Count - examined);
+
             // Truncations and malformed entries are not proof of full coverage.
-            report = new BitlockerEscrowReport(cleaned) { Complete = parsed.Complete && cleaned.Count == parsed.Volumes.Count };
+            report = new BitlockerEscrowReport(cleaned)
+            {
+                Complete = parsed.Complete && dropped.Total == 0,
+                Dropped = dropped,
+            };
             return true;
         }
         catch (JsonException)
@@ -90,8 +138,45 @@
         }
     }
 
-    // Prints only the volume count so recovery passwords never end up in logs.
-    public override string ToString() => $"BitlockerEscrowReport {{ Volumes = {Volumes?.Count ?? 0} }}";
+    // Prints only counts so recovery passwords never end up in logs.
+    public override string ToString() => Dropped.Total == 0
+        ? $"BitlockerEscrowReport {{ Volumes = {Volumes?.Count ?? 0} }}"
+        : $"BitlockerEscrowReport {{ Volumes = {Volumes?.Count ?? 0}, Dropped = {Dropped.Total} ({Dropped}) }}";
+}
+
+/// <summary>
+/// How many entries of an escrow upload were left out, by reason. Holds counts only, never the
+/// offending values, since those sit next to recovery passwords.
+/// </summary>
+public sealed record BitlockerEscrowDrops(
+    int BadMountPoint,
+    int BadProtectorId,
+    int BadRecoveryPassword,
+    int Duplicate,
+    int OverLimit)
+{
+    public static readonly BitlockerEscrowDrops None = new(0, 0, 0, 0, 0);
+
+    public int Total => BadMountPoint + BadProtectorId + BadRecoveryPassword + Duplicate + OverLimit;
+
+    // Lists only the reasons that occurred.
+    public override string ToString()
+    {
+        if (Total == 0)
+        {
+            return "none";
+        }
+
+        var counts = new (int Count, string Reason)[]
+        {
+            (BadMountPoint, "bad mount point"),
+            (BadProtectorId, "bad protector id"),
+            (BadRecoveryPassword, "bad recovery password"),
+            (Duplicate, "duplicate"),
+            (OverLimit, "over limit"),
+        };
+        return string.Join(", ", counts.Where(static c => c.Count > 0).Select(static c => $"{c.Count} {c.Reason}"));
+    }
 }
 
 /// <summary>
